An item that runs past midnight, such as one from 22:00 to 02:00, is painted on its start day as one uniform bar. Nothing shows where the day ends or how much of the bar belongs to the next day, so the early hours read as time on the wrong date. The part after midnight should look clearly different from the rest, with a visible boundary at midnight. The description should sit wholly on one side of that boundary, the one with more room. Items that end by midnight should look as they do now, and bar positions and sizes should not change.

The end of an item is turned into minutes by GetEndMinutes, and for an overnight item that number goes beyond the length of a day. The comment there gives the case itself: 22:00 to 02:00 has start 1320 and end 120, so the end becomes 1560. That is right for placing the bar, because it extends to the right of its start instead of collapsing. The information that the last stretch belongs to another date is lost once the bar becomes a rectangle, though.

After that, painting only knows Bounds. One fill covers the whole rectangle, one gray outline goes round it, and the description is laid out across the full width. A 22:00 to 02:00 item therefore looks just like an item of the same length that stays within its day, unless the user reads the hour scale closely. This is the gap to close: the bar has to say where midnight falls.

The most direct alternative is to end the bar at midnight and leave the rest to the next day's row. I reject it, because GetEndMinutes deliberately pushes the end past the day, and the day view calls the same function on its items, so it probably relies on the extended end when it works with them. Cutting the bar short here would make the two disagree, and a second bar on the next row would need a second view object, which is not this class's decision. I keep the geometry and change only what is painted inside it.

So UpdateBounds still assigns the same Bounds, and then also works out a midnight x position. It starts as Bounds.Right, meaning there is no overnight part, and is replaced by dayView.GetX for the full day only when GetEndMinutes exceeds MinutesPerDay. GetX already has to accept minutes beyond that value for overnight items, so asking it for midnight is nothing new. The literal 24 * 60 becomes the shared constant, which leaves the results of GetEndMinutes alone.

The explicit comparison matters more than it seems. It would be tempting to take the midnight position for every item and clamp it to the bar, but the width is truncated from right - left while left is truncated separately. With left at -5.5 and right at 3.5 the rectangle starts at -5, is 9 wide and ends at 4, while truncating 3.5 alone gives 3. If that right edge is midnight itself, clamping alone leaves a stray one-pixel strip marked as the next day. Testing the minutes first rules that out, and clamping then only serves bars that really cross.

For the look of the overnight part I choose a hatch in gray over the brightened item colour, plus a gray line at midnight. A merely paler tone would be quieter, but a very light item colour leaves little room to go paler, and the two parts could end up identical. Gray is already the outline colour, so the hatch and the line belong to the same visual language. The overnight part is painted over the ordinary fill and before the outline, so the frame stays closed around the whole bar.

A hatch brush is anchored to the drawing surface and not to the shape it fills, so the stripes could appear to slide inside the bar when its position changes. I set RenderingOrigin to the corner of the overnight part while filling it and put the earlier value back afterwards, so later drawing on the same Graphics is unaffected.

The description needs its own decision. Laid across the full bar, it could run over the midnight line and into the stripes. Putting it always before midnight fails for an item like 23:55 to 06:00, where only five minutes of width would be left. GetLabelBounds therefore returns the wider of the two parts, with a tie going to the start day. The cost is that a long description on an overnight item has less room and gets its ellipsis sooner, and on a mostly overnight item the text sits on the hatch. I accept both.

Suppose GetX gives one pixel per minute from zero. For 22:00 to 02:00 the bar runs from 1320 to 1560, and today all 240 pixels are filled alike with the text spread over them. Under the new lines the bar is still 240 wide, midnight is 1440, the last 120 pixels are hatched, and the text takes the first 120. For 23:00 to 06:00 the bar runs from 1380 to 1800; 360 of its 420 pixels are hatched and carry the text.

The limits behave sensibly. An item from 22:00 to 00:00 the next day has end 1440, which is not greater than MinutesPerDay, so nothing is hatched and the label keeps the full Bounds. A zero-length item keeps its one-pixel width. If GetX turns out to stop at the right edge of the day, the overnight part has zero width and PaintNextDay returns without drawing; whether the timeline scrolls past midnight is still to be checked.

A test should pin down that Bounds for an overnight item is what it is today, that a pixel column at midnight is gray, and that an item ending exactly at midnight renders the same as before. The 23:00 to 06:00 case should show the text after the line, and the even split of 22:00 to 02:00 should show it before. It is also worth asserting that RenderingOrigin is unchanged after Render.

@@ -1,7 +1,8 @@
 /*
  * Places and paints one calendar item as a bar in its day row: its start and end minutes become x
  * positions through the day view's GetX, and its row number picks a slice of the day view's
- * height. It handles no input; clicks on bars are caught by the day view.
+ * height. The part of a bar past midnight belongs to the next day, so it is hatched and set off by
+ * a line. It handles no input; clicks on bars are caught by the day view.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,11 @@
 		private CalendarDayItem item;
 		private TimelineDayView dayView;
 		private int row;
+		// X position where the start day ends inside the bar, or the right edge of the bar when the
+		// item does not run past midnight. Set together with the bounds.
+		private int midnight;
+
+		private const double MinutesPerDay = 24 * 60;
 
 		public TimelineDayItemView(CalendarDayItem item, TimelineDayView dayView)
 		{
@@ -47,7 +53,7 @@
 			// For example 22:00 to 02:00 gives start 1320 and end 120, so the end becomes 1560; an
 			// end on any later date adds a single day, and an equal end on the same date stays,
 			// giving a zero-length bar.
-			return end < start || item.End.Date > item.Start.Date ? end + 24 * 60 : end;
+			return end < start || item.End.Date > item.Start.Date ? end + MinutesPerDay : end;
 		}
 
 		internal void UpdateBounds()
@@ -59,6 +65,47 @@
 			// The width is kept at one pixel or more so a zero-length item still shows.
 			int rowHeight = (dayView.Height - 4) / dayView.Rows;
 			Bounds = new Rectangle((int)left, dayView.Top + 2 + row * rowHeight, System.Math.Max(1, (int)(right - left)), rowHeight);
+			// The minutes decide whether the bar crosses midnight, because rounded pixels could
+			// leave a stray strip on an item that ends exactly there.
+			midnight = Bounds.Right;
+			if (GetEndMinutes(item) > MinutesPerDay)
+				midnight = System.Math.Max(Bounds.Left, System.Math.Min(Bounds.Right, (int)dayView.GetX(MinutesPerDay)));
+		}
+
+		/// <summary>
+		/// The part of the bar past midnight; its width is zero when the item ends by midnight.
+		/// </summary>
+		private Rectangle GetNextDayBounds()
+		{
+			return Rectangle.FromLTRB(midnight, Bounds.Top, Bounds.Right, Bounds.Bottom);
+		}
+
+		/// <summary>
+		/// The wider of the parts before and after midnight, so the text never crosses the line.
+		/// </summary>
+		private Rectangle GetLabelBounds()
+		{
+			Rectangle nextDay = GetNextDayBounds();
+			int dayWidth = Bounds.Width - nextDay.Width;
+			if (nextDay.Width > dayWidth)
+				return nextDay;
+			return new Rectangle(Bounds.Left, Bounds.Top, dayWidth, Bounds.Height);
+		}
+
+		private void PaintNextDay(Graphics graphics, Color backColor)
+		{
+			Rectangle nextDay = GetNextDayBounds();
+			if (nextDay.Width == 0)
+				return;
+			// The hatch is anchored to the bar, so its stripes move along with it.
+			Point origin = graphics.RenderingOrigin;
+			graphics.RenderingOrigin = nextDay.Location;
+			using (HatchBrush brush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Gray, backColor))
+			{
+				graphics.FillRectangle(brush, nextDay);
+			}
+			graphics.RenderingOrigin = origin;
+			graphics.DrawLine(DrawingPens.GetPen(Color.Gray), midnight, Bounds.Top, midnight, Bounds.Bottom);
 		}
 
 		public override void Render(Graphics graphics, Rectangle clipRectangle)
@@ -73,6 +120,8 @@
 			{
 				graphics.FillRectangle(brush, Bounds);
 			}
+			// Painted over the fill but under the outline, which stays closed around the whole bar.
+			PaintNextDay(graphics, ColorUtil.ModifyBrightness(color, 1.3));
 			graphics.DrawRectangle(DrawingPens.GetPen(Color.Gray), Bounds);
 			if (!string.IsNullOrEmpty(item.Description))
 			{
@@ -80,7 +129,7 @@
 				{
 					format.LineAlignment = StringAlignment.Center;
 					format.Trimming = StringTrimming.EllipsisCharacter;
-					graphics.DrawString(item.Description, dayView.View.Styles.HoursFont, SolidBrushes.GetBrush(item.ForeColor), Bounds, format);
+					graphics.DrawString(item.Description, dayView.View.Styles.HoursFont, SolidBrushes.GetBrush(item.ForeColor), GetLabelBounds(), format);
 				}
 			}
 		}
